Percentage bucketing for analytics is hard to maintain. FloatToApproxPercentageValue spells out every range in its own branch, so each inner boundary appears twice. If the two copies ever disagree, a fraction in the gap is reported as pc_0 and still counts as a success. SendEndMissionEvents then repeats the same conversion steps by hand for both of its percentages.

Each boundary should be stated only once, and a mission percentage should become its reported name in one step. Every fraction must keep the bucket, return value and error message it gets today, and MissionCompleted must send the same values in the same order.

FloatToApproxPercentageValue turns a fraction between 0 and 1 into one of twelve ApproxPercentageValue members. It does so with a chain of twelve branches: one for an exact 0, ten for the ranges between, one for an exact 1. Each range branch tests both its lower and its upper limit, so the number that separates two neighbours is written once as the upper limit of one branch and again as the lower limit of the next. All nine boundaries from 0.1f to 0.9f are duplicated in this way.

The duplication matters because of how the method ends. The out value starts as pc_0, and once the range check passes the method returns true whatever the chain did. Nothing checks that a branch actually matched. The chain is consistent today, so no fraction is misreported, but the correctness of the method rests on nine pairs of literals staying in step.

A small example shows the hazard. Suppose someone moves the start of pc_30to40 from 0.3f to 0.35f and forgets the upper limit of pc_20to30. Then 0.32 satisfies neither branch, no later branch takes it, and the caller gets true together with pc_0. In the collected data that looks exactly like a player who achieved nothing. It raises no error, so nobody would be prompted to look for it.

SendEndMissionEvents has a related awkwardness. For each of its two percentages it fetches a float, declares an enum variable with a starting value, calls the conversion, and later calls ToString on the result inside the argument list. The starting value serves no purpose, since an out argument is always assigned by the callee. The pattern appears twice with long, nearly identical variable names, and swapping two of them by accident would compile cleanly.

I want the scale to be data instead of control flow: an ordered table in which each entry holds an inclusive upper edge and the bucket that ends there. The lower limit of a bucket is then simply the edge of the entry before it, so it never has to be written. Moving a boundary means changing one number, and a gap between neighbours can no longer be expressed.

The search walks the table from the lowest edge and stops at the first one that is not below the value. The first entry has edge 0.0f and bucket pc_0. Since the surrounding check has already excluded negatives, only an exact zero can stop there, and any positive value up to 0.1f falls to pc_0to10. That matches the explicit equality test the chain opens with.

The top of the scale needs more care, because it is the one place where the upper limit is exclusive: pc_90to99 requires a value below 1.0f, and pc_100 is reserved for exactly 1.0f. A table with inclusive edges cannot express that by itself. I therefore settle the exact 1 before searching and give the last entry, pc_90to99, an edge of 1.0f. Whatever reaches the search is below 1, so that entry takes everything above 0.9f and the search always finds a match.

Take 0.25 as input. Today it fails the zero test and the branches up to 0.1f and 0.2f, then satisfies the one that runs above 0.2f and up to 0.3f, giving pc_20to30 and true. With the table it is not equal to 1, it exceeds the edges 0.0f, 0.1f and 0.2f, and it stops at 0.3f, which also names pc_20to30, with true returned afterwards. An input of 1.0 goes through eleven failing branches today before reaching pc_100; in the new form the first comparison answers it with the same member.

I considered computing the bucket instead, by multiplying the fraction by ten, rounding up and casting to the enum. That is shorter, but it depends on the numeric values behind ApproxPercentageValue, which I would have to check and which nobody promises to keep. It also brings floating point rounding into the boundary cases, where a product could land just above a whole number and push the value into the next bucket. Comparing against the same float literals as now avoids both risks.

For the table entries I use KeyValuePair from the standard collections, with the edge as key and the bucket as value. A small private struct with named fields would read slightly better, but it costs a type declaration for something used by a single method, and a comment on the table can explain the pair. Two parallel arrays would be shorter still, yet they would bring back the very problem I am removing: two lists that must be kept in step by hand. The price is one more using directive.

For the mission event I want a private helper that takes the fraction and returns the bucket name. It still ignores the bool result, as SendEndMissionEvents does today, so a value outside 0 to 1 is logged as an error and sent as pc_0. One could argue that such a value should be left out or marked differently, but that would change what is collected, and this work is about structure. I keep the remark about the ignored result next to the helper, where it now applies to both percentages.

The order of evaluation in SendEndMissionEvents stays as it is: the objectives percentage is fetched and converted first, then the intel percentage, and only then is the argument array built. If both values were out of range, the two error messages would appear in the same sequence as now. The array keeps its seven positions, with the two bucket names fifth and seventh. The comment beside the MissionCompleted registration names the conversion method as the source of those names, so it has to point at the helper instead.

The public signature of FloatToApproxPercentageValue does not move. SecurityCamInteractable branches on its bool result and sends the bucket with CameraDisabled, so both outputs have to stay exactly what they are. The range check is untouched, which means negatives, values above 1 and NaN still take the error path with pc_0 and false. The table is private, read only and built once, so converting a value allocates no new table.

A test should pin the edges, since that is where a rewrite like this can slip. I would check 0, a tiny positive value, each of the nine inner boundaries, a value just above each of them, 0.95 and 1, and expect true with the right member every time. In particular 0.1f must give pc_0to10, 0.9f must give pc_80to90, and the largest float below 1 must give pc_90to99. A negative value, 1.5 and NaN should each return false with pc_0. Testing the mission event needs the manager instances in place, so there I would at least confirm that a half-finished set of secondary objectives goes out as pc_40to50 in the fifth position.

@@ -10,6 +10,7 @@
 namespace Analytics
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using UnityEngine;
 
@@ -21,6 +22,26 @@
         /// leaves just the bare event name.
         /// </summary>
         private static string prefix;
+
+        /// <summary>
+        /// Percentage buckets in ascending order, each as its inclusive upper edge and its value. A
+        /// bucket starts right above the edge of the entry before it. An exact 1 is pc_100 and is
+        /// settled before the table is searched, so the last entry only takes values below 1.
+        /// </summary>
+        private static readonly KeyValuePair<float, ApproxPercentageValue>[] percentageBuckets = new KeyValuePair<float, ApproxPercentageValue>[]
+        {
+            new KeyValuePair<float, ApproxPercentageValue>(0.0f, ApproxPercentageValue.pc_0),
+            new KeyValuePair<float, ApproxPercentageValue>(0.1f, ApproxPercentageValue.pc_0to10),
+            new KeyValuePair<float, ApproxPercentageValue>(0.2f, ApproxPercentageValue.pc_10to20),
+            new KeyValuePair<float, ApproxPercentageValue>(0.3f, ApproxPercentageValue.pc_20to30),
+            new KeyValuePair<float, ApproxPercentageValue>(0.4f, ApproxPercentageValue.pc_30to40),
+            new KeyValuePair<float, ApproxPercentageValue>(0.5f, ApproxPercentageValue.pc_40to50),
+            new KeyValuePair<float, ApproxPercentageValue>(0.6f, ApproxPercentageValue.pc_50to60),
+            new KeyValuePair<float, ApproxPercentageValue>(0.7f, ApproxPercentageValue.pc_60to70),
+            new KeyValuePair<float, ApproxPercentageValue>(0.8f, ApproxPercentageValue.pc_70to80),
+            new KeyValuePair<float, ApproxPercentageValue>(0.9f, ApproxPercentageValue.pc_80to90),
+            new KeyValuePair<float, ApproxPercentageValue>(1.0f, ApproxPercentageValue.pc_90to99)
+        };
 
         /// <summary>
         /// Builds the prefix from the current level name plus an underscore. A level named "Lab"
@@ -200,7 +221,7 @@
             string missionCompleted = prefix + AnalyticsEvent.MissionCompleted;
             // Seven parameters are declared here, and SendEndMissionEvents passes seven values in
             // this same order. The two percentages are sent as bucket names from
-            // FloatToApproxPercentageValue, and the footprint, time and count as integers.
+            // GetPercentageBucketName, and the footprint, time and count as integers.
             LAAnalytics.SetEvent(missionCompleted);
             LAAnalytics.SetEventParameter(missionCompleted, AnalyticsParameter.Footprint, LAAnalytics.TypeInt);
             LAAnalytics.SetEventParameter(missionCompleted, AnalyticsParameter.PlayerMode, LAAnalytics.TypeString);
@@ -257,19 +278,13 @@
         public static void SendEndMissionEvents()
         {
             // Grab SecondaryObjectives Percentage
-            float secondaryObjectivesPercentage = MissionObjectiveManager.instance.GetPercentageObjectivesCompleted(true);
-            ApproxPercentageValue approxSecondaryObjectivesPercentage = ApproxPercentageValue.pc_0;     // Initialize the enum variable first
-            ClandestineAnalytics.FloatToApproxPercentageValue(secondaryObjectivesPercentage, out approxSecondaryObjectivesPercentage);
+            string secondaryObjectivesPercentage = GetPercentageBucketName(MissionObjectiveManager.instance.GetPercentageObjectivesCompleted(true));
 
             // Grab IntelObtained Secondary Objective Percentage
-            float secondaryObjectivesIntelPercentage = FootprintManager.instance.GetIntelObtainedPercentage();
-            ApproxPercentageValue approxSecondaryObjectivesIntelPercentage = ApproxPercentageValue.pc_0;     // Initialize the enum variable first
-            // The bool result is not checked, so a value outside 0 to 1 is logged as an error and
-            // still sent as pc_0.
-            ClandestineAnalytics.FloatToApproxPercentageValue(secondaryObjectivesIntelPercentage, out approxSecondaryObjectivesIntelPercentage);
+            string secondaryObjectivesIntelPercentage = GetPercentageBucketName(FootprintManager.instance.GetIntelObtainedPercentage());
 
             // Complete Level analytics
-			ClandestineAnalytics.SendOneShotEvent(AnalyticsEvent.MissionCompleted, new object[] { FootprintManager.instance.TotalFootprintValue, ClandestineAnalytics.GetCurrentPlaymode().ToString(), InfoLevel.instance.missionType, (int)InfoLevel.instance.MissionGameplayTime, approxSecondaryObjectivesPercentage.ToString(), MissionObjectiveManager.instance.GetObjectiveCount(true), approxSecondaryObjectivesIntelPercentage.ToString() });
+			ClandestineAnalytics.SendOneShotEvent(AnalyticsEvent.MissionCompleted, new object[] { FootprintManager.instance.TotalFootprintValue, ClandestineAnalytics.GetCurrentPlaymode().ToString(), InfoLevel.instance.missionType, (int)InfoLevel.instance.MissionGameplayTime, secondaryObjectivesPercentage, MissionObjectiveManager.instance.GetObjectiveCount(true), secondaryObjectivesIntelPercentage });
         }
 
         #region Shortcuts
@@ -357,56 +372,22 @@
             // 1. In every failing case the out value stays pc_0.
             if (val >= 0.0f && val <= 1.0f)
             {   
-                // Only an exact 0 maps to pc_0; any positive value, however small, lands in
-                // pc_0to10.
-                if (val == 0.0f)
-                {
-                    approxPercentageValue = ApproxPercentageValue.pc_0;
-                }
-                else if (val > 0.0f && val <= 0.1f)
-                {
-                    approxPercentageValue = ApproxPercentageValue.pc_0to10;
-                }
-                else if (val > 0.1f && val <= 0.2f)
-                {
-                    approxPercentageValue = ApproxPercentageValue.pc_10to20;
-                }
-                else if (val > 0.2f && val <= 0.3f)
-                {
-                    approxPercentageValue = ApproxPercentageValue.pc_20to30;
-                }
-                else if (val > 0.3f && val <= 0.4f)
-                {
-                    approxPercentageValue = ApproxPercentageValue.pc_30to40;
-                }
-                else if (val > 0.4f && val <= 0.5f)
-                {
-                    approxPercentageValue = ApproxPercentageValue.pc_40to50;
-                }
-                else if (val > 0.5f && val <= 0.6f)
-                {
-                    approxPercentageValue = ApproxPercentageValue.pc_50to60;
-                }
-                else if (val > 0.6f && val <= 0.7f)
-                {
-                    approxPercentageValue = ApproxPercentageValue.pc_60to70;
-                }
-                else if (val > 0.7f && val <= 0.8f)
-                {
-                    approxPercentageValue = ApproxPercentageValue.pc_70to80;
-                }
-                else if (val > 0.8f && val <= 0.9f)
-                {
-                    approxPercentageValue = ApproxPercentageValue.pc_80to90;
-                }
-                else if (val > 0.9f && val < 1.0f)
-                {
-                    // The upper bound is excluded here so that only an exact 1.0 reaches pc_100.
-                    approxPercentageValue = ApproxPercentageValue.pc_90to99;
-                }
-                else if(val == 1.0f)
+                // Only an exact 1 maps to pc_100, and only an exact 0 stops at the first entry of
+                // the table. The edges ascend, so the first one not below val names its bucket.
+                if (val == 1.0f)
                 {
                     approxPercentageValue = ApproxPercentageValue.pc_100;
+                }
+                else
+                {
+                    foreach (KeyValuePair<float, ApproxPercentageValue> bucket in percentageBuckets)
+                    {
+                        if (val <= bucket.Key)
+                        {
+                            approxPercentageValue = bucket.Value;
+                            break;
+                        }
+                    }
                 }
 
                 return true;
@@ -416,6 +397,17 @@
                 Debug.LogError("The float has to be between zero and one");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the bucket a fraction falls into. The bool result is not checked, so
+        /// a value outside 0 to 1 is logged as an error and still named pc_0.
+        /// </summary>
+        private static string GetPercentageBucketName(float val)
+        {
+            ApproxPercentageValue approxPercentageValue;
+            FloatToApproxPercentageValue(val, out approxPercentageValue);
+            return approxPercentageValue.ToString();
         }
 
 		/// <summary>
